The upgrade row keeps its rules in several copies. The prefs key for a vehicle's upgrade level is typed out three times. The "fully upgraded" condition is tested separately in the click handler and in the refresh. The pricing of the next step is written inline inside the refresh.

If any of these copies drifts, the row reads and writes different prefs entries, or it prices and hides the button inconsistently. Each rule should live in one place. The stored key format, the prices, the messages and the button behaviour must all stay exactly as they are.

The row stores one integer per vehicle and upgrade type in prefs. The key is the string "upgrade_v:" + vehicleId + ":t:" + type. That concatenation appears three times: in the private instance GetLevel(), in SetLevel, and in the public static GetLevel(Upgrade, string). The two GetLevel variants also share the default LEVEL_MIN, so they are one reading rule written twice.

The only real difference between them is where vehicleId comes from. The instance one reads the field, and the static one takes a parameter. Refresh assigns the field from its argument just before it calls GetLevel(). That means the instance method never sees a different id than the static method would get if it were handed the same argument.

The second duplication is the "maxed out" test. OnUpgradeClicked begins with `nextLevelCost < 0`, and Refresh repeats that exact comparison to decide whether to hide btnUpgrade. Both rely on the convention that a cost of -1 means there is no next level. That convention is set in a single ternary inside Refresh: `currentLevel == LEVEL_MAX ? -1 : (currentLevel + 1) * LEVEL_COST`.

So the sentinel is produced in one spot and interpreted in two others. Nothing gives the interpretation a name. Refresh also writes the SetActive call twice, once with false in the if branch and once with true in the else branch. A single SetActive on the negated condition expresses the same thing.

My plan is to pull the key into one private static helper that takes the type and vehicle id. The public static GetLevel and SetLevel both go through it. The private parameterless GetLevel() then has nothing of its own left, so I drop it and call GetLevel(type, vehicleId) from Refresh. It is private, so nothing outside the class can depend on it.

The next-cost formula moves into a private static method of the level. That keeps the -1 sentinel next to the rule that produces it. A small private IsMaxLevel property wraps `nextLevelCost < 0`, and both the click handler and Refresh read it. The public static GetLevel keeps its name, signature and result, so any caller that asks for the stored level of a vehicle gets the same value.

I considered making the click handler compare currentLevel against LEVEL_MAX directly instead of going through nextLevelCost. I prefer not to. Before the first Refresh, currentLevel and nextLevelCost are both 0, and today the click handler then treats the row as not maxed. It goes on to compare money against a cost of 0. Keeping the property defined on nextLevelCost preserves that exactly.

I also thought about folding the Find/GetComponent lookups in Awake into a helper. That is a different kind of repetition with no shared rule behind it, so it stays out of this change.

Now the concrete values. For a vehicle id "car1" and type POWER, the key is "upgrade_v:car1:t:POWER" both before and after, because the helper returns the same concatenation. An enum concatenated into a string gives its name, so the stored format does not move and existing saved levels still load.

For level 2, the bar size is 2 / 5 = 0.4 and the next cost is (2 + 1) × 1000 = 3000. The button is shown with the text "$3000". Under the new code, GetNextLevelCost(2) returns 3000, IsMaxLevel is false, SetActive(true) runs and the same text is set. For level 5, the cost is -1. Before, the button was deactivated and a click showed "All upgrades done!". After, IsMaxLevel is true, SetActive(false) runs, the text is left untouched as before, and the click handler shows the same message.

A few edge cases need care. Levels above LEVEL_MAX, if prefs ever hold one, still get a positive cost, because the comparison stays `==` and not `>=`. I keep it that way since this is a refactor, not a behaviour change. The comment in Refresh about level 2 and the -1 sentinel remains accurate, so I leave it in place next to the call. The header comment's warning that Refresh must have set vehicleId first still holds, because SetLevel reads the field.

A test should pin down three things. First, the static GetLevel and the value Refresh loads agree for the same vehicle id and type. Second, GetNextLevelCost gives 2000 for level 1 and -1 for LEVEL_MAX. Third, after a successful upgrade from level 4, the button is hidden and a second click reports "All upgrades done!" without deducting money.

@@ -27,6 +27,11 @@
 	int currentLevel = 0;
 	int nextLevelCost = 0;
 
+	bool IsMaxLevel
+	{
+		get { return nextLevelCost < 0; }
+	}
+
 	void Awake()
 	{
 		// Awake needs children named "Level", "Upgrade" and "Level/Name"; if one is missing, Find
@@ -40,7 +45,7 @@
 
 	void OnUpgradeClicked()
 	{
-		if(nextLevelCost < 0)
+		if(IsMaxLevel)
 		{
 			UIMessage.Show("All upgrades done!");
 			return;
@@ -67,38 +72,38 @@
 	{
 		this.vehicleId = vehicleId;
 
-		currentLevel = GetLevel();
-		float levelProgress = currentLevel / (float)LEVEL_MAX;
+		currentLevel = GetLevel(type, vehicleId);
 		// Level 2 gives a bar size of 0.4 and a next cost of 3 × 1000 = 3000. At LEVEL_MAX the
 		// cost is -1, which hides the button and makes clicks show "All upgrades done!".
-		nextLevelCost = (currentLevel == LEVEL_MAX ? -1 : (currentLevel + 1) * LEVEL_COST);
+		nextLevelCost = GetNextLevelCost(currentLevel);
 
-		level.size = levelProgress;
+		level.size = currentLevel / (float)LEVEL_MAX;
 
-		if(nextLevelCost < 0)
+		btnUpgrade.gameObject.SetActive(!IsMaxLevel);
+		if(!IsMaxLevel)
 		{
-			btnUpgrade.gameObject.SetActive(false);
-		}
-		else
-		{
-			btnUpgrade.gameObject.SetActive(true);
 			btnUpgrade.GetComponentInChildren<Text>().text = "$" + nextLevelCost;
 		}
 		
 	}
 
-	int GetLevel()
-	{
-		return PrefsHelper.GetInt("upgrade_v:" + vehicleId + ":t:" + type, LEVEL_MIN);
-	}
-
 	void SetLevel(int value)
 	{
-		PrefsHelper.SetInt("upgrade_v:" + vehicleId + ":t:" + type, value);
+		PrefsHelper.SetInt(GetKey(type, vehicleId), value);
 	}
 
 	public static int GetLevel(Upgrade type, string vehicleId)
 	{
-		return PrefsHelper.GetInt("upgrade_v:" + vehicleId + ":t:" + type, LEVEL_MIN);
+		return PrefsHelper.GetInt(GetKey(type, vehicleId), LEVEL_MIN);
+	}
+
+	static int GetNextLevelCost(int level)
+	{
+		return (level == LEVEL_MAX ? -1 : (level + 1) * LEVEL_COST);
+	}
+
+	static string GetKey(Upgrade type, string vehicleId)
+	{
+		return "upgrade_v:" + vehicleId + ":t:" + type;
 	}
 }
